In the settings dialog, pressing OK can skip file generation without saying so. When the calculation step raises a compile exception whose list holds no errors, only notices, Generate never runs. The dialog still treats the compile as good and goes on to write LGIOCFG, so the generated files can be missing or stale while everything looks finished. Notices from the calculation should not stop generation. The user should still see them, along with anything Generate then reports, and real errors must keep the dialog open as they do today.

The progress dialog runs one delegate that calls CalculatePI and then Generate, with nothing between them. If CalculatePI throws, control leaves the delegate and Generate is never reached. The exception then turns up as dlg.Exception, and the code after the dialog decides what to do with it.

That later code makes a distinction the delegate does not. For a CompileException it shows the list and then looks at p_CoBrickErrors.p_Error. When that is false, the list is treated as informational and the method carries on to write LGIOCFG. This is sound when the exception comes from Generate, since that is the last step. It is wrong when it comes from CalculatePI, because an entire phase, the one that outputs the various files, has been dropped. Nothing tells the two cases apart.

Take a calculation that throws a CompileException with p_Error false. Under the present lines Generate is not called, the user closes a list of notices, and the method proceeds as if the files had been produced. Under the new lines the delegate keeps that exception in calcNotice, calls Generate, and the notices are shown once the progress dialog has closed. Now take the same exception with p_Error true. Today Generate is skipped, the list appears and DialogResult becomes None. With the new lines the delegate rethrows, so the same exception should arrive in dlg.Exception and the outcome is the same.

I put the decision inside the delegate because that is the only point where the phase is known and Generate can still follow. One alternative is to notice afterwards that generation was skipped and start a second progress dialog for it, but that would need the same knowledge of which phase threw, plus a second round of event wiring. Another is to treat every CompileException as a failure, but that would block users on mere notices, which the present comment explicitly says are only informational. Only CompileException is caught; any other exception from the calculation still leaves the delegate straight away and is handled as before.

The kept notices cannot be shown from within the delegate, since it probably runs on a worker thread while the progress dialog is open. I hold them in a local and show them after ShowDialog returns, before dlg.Exception is examined. That order matches the order of the work: if the calculation gives notices and Generate then fails, the user reads the notices first and the failure second. The cost is that two lists can appear in a row when both phases raise a CompileException. I accept that, because merging the lists would depend on how that collection is built, which I would rather not assume here.

Showing a list and asking whether it holds an error now happens for two exceptions, so I move it into a small private method, ShowCompileErrors, which returns p_Error. For the calculation notices the return value is ignored on purpose, as the delegate has already established that it is false. For dlg.Exception it drives the same branch as before, setting DialogResult to None and returning false.

One assumption remains to be checked. Running Generate after an informational exception is right only if CalculatePI has finished its work by the time it throws, that is, if it gathers messages and raises them at the end. The existing choice to continue after such a list suggests this is so, but it should be confirmed in the project wrapper. The caller that opens this form sets Project, p_LGIOCFG, RootNode and Manager and then calls Initialize, and none of that is touched.

A test should use a project whose calculation raises a list without errors and pin down that Generate is called once and that the notices are still shown. A second case with an error in the calculation list should confirm that Generate is not called and the method returns false. A third, with notices from the calculation and an error from Generate, should see both lists in that order and a false result.

@@ -3,7 +3,8 @@
  * builds without errors. The Project, RootNode and Manager setters pass their values on to the
  * panel, and Initialize then prepares the panel. The OK button first checks the project's item
  * count. It then runs CalculatePI and Generate under a progress dialog and finally writes LGIOCFG
- * data. Any failure along the way sets DialogResult to None, so the dialog stays open.
+ * data. Notices from CalculatePI that include no error are shown but do not keep Generate from
+ * running. Any failure along the way sets DialogResult to None, so the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -157,10 +158,26 @@
   /// </summary>
   private bool ProjectCompile()
   {
+    // Holds a CompileException from CalculatePI that lists no errors. It is shown after the
+    // progress dialog has closed.
+    CompileException calcNotice = null;
+
     ProgressDlg dlg = new ProgressDlg(new ProgressDlg.ProcessFunc(() =>
       {
         // 符号まわりの整合性チェック
-        m_Project.CalculatePI();
+        try
+        {
+          m_Project.CalculatePI();
+        }
+        catch (CompileException ce)
+        {
+          // Only a real error may keep Generate from running.
+          if (ce.p_CoBrickErrors.p_Error)
+          {
+            throw;
+          }
+          calcNotice = ce;
+        }
 
         // 各種ファイル出力
         m_Project.Generate();
@@ -177,19 +194,21 @@
     m_Project.p_Project.CalculateProgress -= new EventHandler<Ixxat.BrickInterop.CanOpen.ProgressEventArgs>(dlg.PerformStep);
     m_Project.p_Project.GenerateProgress -= new EventHandler<Ixxat.BrickInterop.CanOpen.ProgressEventArgs>(dlg.PerformStep);
 
+    // The calculation notices come first, in the order of the work. They hold no error, so the
+    // result does not matter here.
+    if (calcNotice != null)
+    {
+      ShowCompileErrors(calcNotice);
+    }
+
     // Dialog's Exception is checked from the most specific type to the general Exception fallback.
     if (dlg.Exception != null)
     {
       if (dlg.Exception is CompileException)
       {
-        CompileException ce = dlg.Exception as CompileException;
-
-        ErrorListDialog errDlg = new ErrorListDialog(ce.p_CoBrickErrors);
-        errDlg.ShowDialog();
-
         // If the list holds no errors, it is only informational, so the code goes on to write
         // LGIOCFG.
-        if (ce.p_CoBrickErrors.p_Error)
+        if (ShowCompileErrors(dlg.Exception as CompileException))
         {
           this.DialogResult = DialogResult.None;
           return false;
@@ -236,6 +255,18 @@
     return true;
   }
 
+  /// <summary>
+  /// Shows the messages of a compile exception. Returns true if at least one of them is an error,
+  /// and false if they are only informational.
+  /// </summary>
+  private bool ShowCompileErrors(CompileException ce)
+  {
+    ErrorListDialog errDlg = new ErrorListDialog(ce.p_CoBrickErrors);
+    errDlg.ShowDialog();
+
+    return ce.p_CoBrickErrors.p_Error;
+  }
+
   private void m_OK_Click(object sender, EventArgs e)
   {
     //GI/GOの数のチェック
